When the IsValid request-id test fails, the output reads only as a bare true/false mismatch. It says neither which of the two checks broke nor which request ids were involved. Each failure should say in words what went wrong and show the ids.

ResponseIsValidOnlyForItsOwnRequestId builds an ApiResponse whose second constructor argument is requestId. It then makes two boolean checks. Assert.True calls response.IsValid(requestId, Secret), and Assert.False calls IsValid with a fresh Guid.NewGuid() created inline. Neither assertion has a user message. If IsValid wrongly refused its own id, xUnit would report only "Assert.True() Failure" with Expected True and Actual False. If it wrongly accepted a foreign id, the report is the same shape for Assert.False. The second id is never stored, so the report cannot show what the reply was checked against. The person reading the run has to open the test to learn which expectation failed.

The fix is to pass a failure message to both assertions; xUnit's Assert.True and Assert.False both take a user message after the condition. For the message to name the foreign id, that id has to be a local, so I hold it in otherRequestId next to requestId. Replacing the asserts with Assert.Equal(true, ...) would print values but still no words. Splitting the test in two would change its name and structure for what is only a reporting problem. The checks keep their meaning: the same response, the same Secret, one own id and one different id.

The messages use interpolated strings, so each failure prints the actual Guids of that run. The existing comment "Same secret, different request id: not valid." still describes the second check and stays. The comment about the second constructor argument also stays true. No other test changes. The refusal tests use Assert.Equal on the exception type, and the first also on the status code, which already prints expected and actual values.

Here is one example run. Suppose requestId is a1… and the foreign id is b2…, and IsValid wrongly accepts b2…. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True". With the change it reports "IsValid accepted a reply for request id a1… when checked against b2…" along with the same expected and actual lines. When IsValid behaves correctly, both versions pass and nothing is printed.

@@ -84,11 +84,14 @@
     public void ResponseIsValidOnlyForItsOwnRequestId()
     {
         var requestId = Guid.NewGuid();
+        var otherRequestId = Guid.NewGuid();
         // The second constructor argument is the request id that IsValid compares against.
         var response = new ApiResponse(Guid.NewGuid(), requestId);
 
-        Assert.True(response.IsValid(requestId, Secret));
+        Assert.True(response.IsValid(requestId, Secret),
+            $"IsValid rejected a reply for its own request id {requestId}.");
         // Same secret, different request id: not valid.
-        Assert.False(response.IsValid(Guid.NewGuid(), Secret));
+        Assert.False(response.IsValid(otherRequestId, Secret),
+            $"IsValid accepted a reply for request id {requestId} when checked against {otherRequestId}.");
     }
 }
